After a backup, the settings screen shows only the backup's file name in the status line. It gives no way to find out where the file was written or to get to it. Users who want to copy a backup to another drive, or check that it exists, have to guess the location.

The screen should remember where the last successful backup went and offer an action that reveals it in the system file manager. Where the platform allows, the file itself should be selected.

The action should only be available once a backup exists. A failed backup should not hide an earlier good one.

If the file manager cannot be opened, the user should at least see the full path.

Today the Backup command awaits `_backup.CreateBackupAsync()` and receives the full path of the file it wrote. It keeps that path only in the local variable `path`. The status line is set to the `SettingsLastBackup` text followed by `Path.GetFileName(path)`, a notification fires, and then the method returns. The full path is gone. Nothing else on the screen holds it, so the user learns the file's name but not its folder. There is also no command that acts on the backup afterwards.

Take an example. Suppose `CreateBackupAsync` returns `/home/a/backups/b.zip`. Today `BackupStatus` becomes the localized last-backup text plus " b.zip", a "✓" notification fires, and that is the end of it. After the change the status text stays exactly the same. The full string `/home/a/backups/b.zip` is also stored in a new observable `LastBackupPath`. A new `OpenBackupFolderCommand` becomes executable, and running it on Linux opens `/home/a/backups` through the shell.

I keep the path in an observable property rather than a plain private field, which is how `_availableUpdate` is handled for updates. The view has good reasons to bind to it. It can show the path as a tooltip next to the short file name, and it needs the command's enabled state to follow it. `[NotifyCanExecuteChangedFor(nameof(OpenBackupFolderCommand))]` ties the two together. Each time the path changes, the command re-evaluates `CanOpenBackupFolder`, so a button bound to the command greys itself out until the first successful backup. The update download works differently: `DownloadUpdateAsync` silently returns when nothing is stored. That is less helpful, and I do not want to copy that pattern for a new action.

The backing field is nullable, `private string? _lastBackupPath;`. The generated property therefore starts as null. `CanOpenBackupFolder` returns false for null and for an empty string, so a freshly constructed view model offers nothing to open.

The failure branch stays as it is. The status becomes the `SettingsBackupFailed` text and is notified, and the method returns before the new assignment. `LastBackupPath` therefore keeps pointing at the previous successful backup, if there was one. A failed attempt does not delete an earlier file, so the action should keep working for that file. I add a one-line comment there so nobody later "fixes" this by clearing the path on failure.

The existing comment "Shows only the backup's file name, not its full path" becomes half misleading once the full path is kept. I reword it to say that the status line still shows only the name and the full path lives in `LastBackupPath`. The class header describes the screen's commands, so it gains a sentence saying that the folder of the last backup can be revealed.

For the command I follow the shape of `BuyLicense`. It starts a `ProcessStartInfo` with `UseShellExecute = true`, and if launching throws it notifies the raw value instead, so the user always ends up with something usable. Here the fallback value is the full backup path. I do not add new localized strings. Every message the new code shows is either the path itself or something already produced elsewhere, so the localization resources need no new keys.

Selecting the file is nicer than opening the folder, and two common desktops support it directly. On Windows, `explorer.exe` accepts `/select,"<path>"`. I build that with `Arguments` and explicit quotes rather than `ArgumentList`, because Explorer's own parsing expects the quote after the comma and would not accept a fully quoted token. On macOS, `open -R <path>` reveals the file in Finder, and there `ArgumentList` with two separate entries is the clean choice. Everywhere else, and whenever the file itself no longer exists, the command opens the containing folder with shell execute. That works through the desktop's default handler. The checks use `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` from the base library, so no new import is needed. `Path` is already used without an explicit using, so `Directory` and `File` resolve the same way.

The edge cases I handle:

The stored path has no directory part, as in a bare relative file name. `Path.GetDirectoryName` then returns an empty string, and the command notifies the path instead of launching a shell on nothing.

The folder has been deleted or moved since the backup. `Directory.Exists` is false, so the command notifies the path rather than starting a process that would fail or open something unrelated.

The folder exists but the file is gone. The platform branches are skipped because `File.Exists` is false, and the folder is opened.

The process start throws, for example because the desktop has no handler for directories. The catch notifies the path, like the URL fallback in `BuyLicense`.

The method also re-checks for an empty path at its top, even though `CanExecute` already guards it. Generated relay commands can be invoked directly in tests or code without consulting `CanExecute`, and a null path would otherwise reach `Path.GetDirectoryName`.

Nothing else on the screen changes. Callers only resolve the view model through dependency injection and map it to the "settings" page key, so new public members cannot break them. The existing Backup command keeps its texts, its notifications and their order. It only gains the assignment of `LastBackupPath` after a successful call. I place that assignment before the status update so that a view binding both sees them change together.

I considered remembering backups across sessions, or listing the backup directory when the screen opens. Either would need the backup service to expose its folder or a stored setting, and this view model gets neither. Keeping the scope to "the backup made from this screen" means it relies only on the path the service already returns.

A test should pin down four things. Before any backup, `OpenBackupFolderCommand.CanExecute(null)` is false and `LastBackupPath` is null. After a backup where a fake `IBackupService` returns `/tmp/x/b.zip`, `LastBackupPath` equals that string and `CanExecute` turns true, with a `CanExecuteChanged` event raised. If a second backup throws, `LastBackupPath` is still `/tmp/x/b.zip` and `BackupStatus` carries the failure text. With a path whose folder does not exist, running the command notifies exactly that path through the notification service and starts no process. Launching the real file manager is left to manual checks on each platform.

@@ -4,7 +4,8 @@
  * fields are rebuilt from the license engine's current state by RefreshLicense, which runs in the
  * constructor and after each license command. An update check stores any manifest it finds, and
  * the download command hands that manifest to the update prompt, so a download needs an earlier
- * successful check. User-facing text comes from the localizer L.
+ * successful check. A successful backup remembers its full path, and a separate command reveals
+ * that file (or its folder) in the system file manager. User-facing text comes from the localizer L.
  */
 using Avalonia;
 using Avalonia.Styling;
@@ -47,6 +48,14 @@
         typeof(SettingsViewModel).Assembly.GetName().Version?.ToString(3) ?? "0.1");
     [ObservableProperty] private string _updateStatus = "";
     [ObservableProperty] private string _backupStatus = "";
+    /// <summary>
+    /// Full path of the most recent backup made from this screen, or null before the first
+    /// successful backup. A failed backup leaves it unchanged, since the earlier file is still on
+    /// disk. Views can bind it as a tooltip next to the file name shown in BackupStatus.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenBackupFolderCommand))]
+    private string? _lastBackupPath;
     [ObservableProperty] private bool _isFull;
     [ObservableProperty] private bool _isDemo = true;
     [ObservableProperty] private string _licenseModeText = "";
@@ -230,10 +239,44 @@
         {
             BackupStatus = L.F("SettingsBackupFailed", ex.Message);
             _notifications.Notify(BackupStatus);
+            // LastBackupPath keeps pointing at the previous backup, which a failure does not touch.
             return;
         }
-        // Shows only the backup's file name, not its full path.
+        // The status line shows only the backup's file name; the full path is kept in
+        // LastBackupPath so the file can be revealed and its location shown on demand.
+        LastBackupPath = path;
         BackupStatus = L.T("SettingsLastBackup") + " " + Path.GetFileName(path);
         _notifications.Notify("✓ " + L.T("SettingsBackupSaved"));
     }
+
+    private bool CanOpenBackupFolder() => !string.IsNullOrEmpty(LastBackupPath);
+
+    [RelayCommand(CanExecute = nameof(CanOpenBackupFolder))]
+    private void OpenBackupFolder()
+    {
+        // Checked again because the generated command can be invoked without consulting CanExecute.
+        var path = LastBackupPath;
+        if (string.IsNullOrEmpty(path)) return;
+
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            // Nothing to open any more, but the path still tells the user where the file was.
+            _notifications.Notify(path);
+            return;
+        }
+
+        try
+        {
+            // Explorer and Finder can highlight the file itself; elsewhere, or when the file has
+            // gone, the containing folder is opened with the default handler.
+            if (OperatingSystem.IsWindows() && File.Exists(path))
+                Process.Start(new ProcessStartInfo("explorer.exe") { Arguments = $"/select,\"{path}\"" });
+            else if (OperatingSystem.IsMacOS() && File.Exists(path))
+                Process.Start(new ProcessStartInfo("open") { ArgumentList = { "-R", path } });
+            else
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch { _notifications.Notify(path); }
+    }
 }
